Pressing Refresh on the EWB settings form writes the stored user id, password and GSTIN straight over whatever is in the fields. Someone who has typed a new password and has not saved it yet loses it without warning.

When Refresh would replace credentials that were typed but not saved, the user should first be told which of the three fields are affected and be able to keep them; declining leaves the form exactly as it was. Where no typed value would be lost, Refresh works silently as it does now, and so does the load on opening.

The Refresh branch in ButtonProcess does one thing: it calls GetDataFromLandevel. When the answer is an element named GSPData, that method assigns EwbUserID, EwbPassword and EwbGSTIN into the header values one after the other. Nothing in between looks at what those header values hold at that moment, so a value the user has just typed is treated the same as one that came from the store a minute ago.

The gap is that the form has no memory of what it last received. With only the current field values and the incoming record, a difference between them has two possible causes: the user changed the field, or the stored record changed elsewhere. The first deserves a question. The second is the very reason to press Refresh, and asking there would be a nuisance. To tell them apart I need a third value per field, the one last known to be stored.

So I keep a small dictionary, _storedCredentials, keyed by column name. A field counts as an edit at risk when its current value differs from the remembered value and also differs from the incoming one. The second condition matters as well: if the user typed exactly what the store now holds, replacing it loses nothing and there is no point in asking.

Take a stored record with user id user1 and password old1, loaded into the form. The user types new2 as the password and presses Refresh. Under the present lines the password silently becomes old1 again. Under the new lines the current value is new2 while the remembered and incoming values are both old1, so the dialog names Password and waits. Yes gives old1, No leaves new2 in place.

Now take the same loaded form with nothing typed, while the stored password has been changed to old3 from somewhere else. The present lines show old3 after Refresh. The new lines see a current value of old1 equal to the remembered old1, find no edit, and show old3 without a question. Only the remembered value makes this case and the previous one come out differently.

I considered asking directly in the Refresh branch, before the fetch starts. It is simpler, but at that point the incoming record is unknown. The question would also appear when the answer turns out to be empty, and in that case the fields are not assigned at all, only the buttons change. Asking once the record has arrived, and before anything is assigned, means the question is put only when there is a real loss to talk about.

That position also makes No easy to define. The method returns before the first assignment, so the fields, the remembered values, the lock on GSTIN and the choice of button all stay as they were. A half-applied refresh, with the status updated but the password kept, would be harder to explain to the user than one that did not happen.

GetDataFromLandevel gets an optional parameter, askBeforeReplacing, which is false by default, and only Refresh passes true. Any call without an argument keeps its silent behaviour, and the load at opening is probably such a call. I do not want a dialog popping up while a screen is still opening. The menu code builds this control with a single menu item argument, and the constructor's signature is not touched, so that caller compiles and behaves as before.

The three credentials now live in one list that pairs the column name, the attribute name in the record and a caption for the message. The fetch assigns from that list instead of three separate blocks, so the fields the user is asked about are always the fields that get replaced. The old blocks tested whether the attribute's Value was null. An XAttribute never has a null Value, so that test was always true once the attribute existed, and a missing attribute failed on the property access. The loop fails the same way, and it keeps the order of user id, password and GSTIN.

Saving has to update the remembered values too, otherwise a password that was just saved would still count as an edit. I do this as soon as the client-auth call returns empty, which the neighbouring comment describes as its success signal, and before the local write begins. Refresh reads from the client-auth side, so that is the moment when the store it compares against holds the new values, whatever happens to the local table afterwards.

I remember the values from clientXE, the element that was sent, and not from the fields. The call is awaited, so the user can keep typing while it runs. If new2 was sent and the field already says new3 when the reply comes, new2 is what is stored and new3 is still unsaved. This relies on clientXE carrying the same three attribute names as the fetched record. That needs confirming, because an attribute that is absent is remembered as empty.

Before any record has been loaded or saved, the dictionary has no entries and a missing entry reads as empty. Any text typed on a first setup is then an edit, which is right if a record appears in the store in the meantime. A null from GetStringTValue is also treated as empty, so an untouched field never looks edited. Status is not part of the question, since the request is about the three credentials.

For the dialog I use the WPF message box with Yes and No, with No as the default so that a stray Enter keeps the typed values. It lists captions only and never the values, since one of them is a password. Two things remain to be checked by hand. Header values should come back from GetStringTValue exactly as they were assigned, or an untouched field could look edited. The base ButtonProcess, which probably runs right after the branch, should not clear the fields on Refresh by itself.

A test should pin down the comparison: an edited field that differs from both values is reported, an edit equal to the incoming value is not, a change on the store side alone is not, and text typed before any record was known is. Beyond that, No should leave every field and button alone, Yes should take the incoming record, and a Refresh right after a save should ask nothing.

@@ -5,7 +5,8 @@
  * field values pass through `_configData._headerData`, a key-value store that every method reads
  * or writes by enum-derived keys. The fetch result picks which of the SaveSettings and Update
  * buttons is shown. Header button clicks reach `ButtonProcess`, which routes Save and Update to
- * one upload path, GetAuthToken to the token helper and Refresh back to the fetch.
+ * one upload path, GetAuthToken to the token helper and Refresh back to the fetch, which then asks
+ * before it replaces credentials that were typed in but not saved.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -74,6 +75,38 @@
         /// </summary>
         String _dbName;
         /// <summary>
+        /// Ties one credential column of the form to its attribute in the GSPData record and to the
+        /// name the user sees for it.
+        /// </summary>
+        private class CredentialField
+        {
+            public readonly string ColumnName;
+            public readonly string AttributeName;
+            public readonly string Caption;
+
+            public CredentialField(string columnName, string attributeName, string caption)
+            {
+                ColumnName = columnName;
+                AttributeName = attributeName;
+                Caption = caption;
+            }
+        }
+        /// <summary>
+        /// The credentials that a fetch replaces, in the order they are assigned and listed in
+        /// messages.
+        /// </summary>
+        static readonly CredentialField[] _credentialFields =
+        {
+            new CredentialField(EWBEnums.EWBUserId.ToString(), "EwbUserID", "User Id"),
+            new CredentialField(EWBEnums.EWBPassword.ToString(), "EwbPassword", "Password"),
+            new CredentialField(EWBEnums.EWBGSTIN.ToString(), "EwbGSTIN", "GSTIN")
+        };
+        /// <summary>
+        /// Credential values of the last fetched or saved record, by column name. A field whose
+        /// value differs from its entry here holds an unsaved edit; a missing entry counts as empty.
+        /// </summary>
+        readonly Dictionary<string, string> _storedCredentials = new Dictionary<string, string>();
+        /// <summary>
         /// Shows the information and success messages for the upload and settings-saving paths.
         /// </summary>
         MSGHelper _msgh;
@@ -142,9 +175,11 @@
         /// Async void, so callers don't wait for it. A result rooted at GSPData fills the EWB user
         /// id, password, GSTIN and status, locks GSTIN and switches to update mode. An empty result
         /// switches to save mode. A non-empty result with another root name changes neither the
-        /// fields nor the buttons.
-        /// </summary>
-        private async void GetDataFromLandevel()
+        /// fields nor the buttons. With `askBeforeReplacing`, the user is asked first when the
+        /// record would replace unsaved credential edits, and the answer No leaves the form as it
+        /// is.
+        /// </summary>
+        private async void GetDataFromLandevel(bool askBeforeReplacing = false)
         {
             // A null key is sent as an empty string, because constructing an XAttribute with a
             // null value throws.
@@ -155,16 +190,17 @@
                 XElement _xEle = XElement.Parse(result);
                 if (_xEle.Name.ToString() == "GSPData")
                 {
-                    if (_xEle.Attribute("EwbUserID").Value != null) {
-                        _configData._headerData.AssignKeyValue(EWBEnums.EWBUserId.ToString(), _xEle.Attribute("EwbUserID").Value);
+                    // Asked before the first assignment, so the answer No leaves every field and
+                    // button untouched.
+                    if (askBeforeReplacing && !ConfirmReplaceEdits(_xEle))
+                    {
+                        return;
                     }
-                    if (_xEle.Attribute("EwbPassword").Value != null) {
-                        _configData._headerData.AssignKeyValue(EWBEnums.EWBPassword.ToString(), _xEle.Attribute("EwbPassword").Value);
+                    foreach (CredentialField field in _credentialFields)
+                    {
+                        _configData._headerData.AssignKeyValue(field.ColumnName, _xEle.Attribute(field.AttributeName).Value);
                     }
-                    if (_xEle.Attribute("EwbGSTIN").Value != null)
-                    {
-                        _configData._headerData.AssignKeyValue(EWBEnums.EWBGSTIN.ToString(), _xEle.Attribute("EwbGSTIN").Value);
-                    }
+                    RememberStoredCredentials(_xEle);
                     // Only the exact text "1" maps to Active; any other stored value, such as "0",
                     // shows as In Active.
                     if (_xEle.Attribute("Status").Value != null)
@@ -192,6 +228,65 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the fetched record may replace unsaved credential edits, naming the fields
+        /// but not their values. Returns true without asking when no edit would be lost.
+        /// </summary>
+        bool ConfirmReplaceEdits(XElement record)
+        {
+            List<string> captions = GetEditsLostTo(record);
+            if (captions.Count == 0)
+            {
+                return true;
+            }
+            string message = "These fields have unsaved changes: " + string.Join(", ", captions)
+                + ".\nReplace them with the stored settings?";
+            // No is the default button, so pressing Enter keeps what was typed.
+            return System.Windows.MessageBox.Show(message, "EWB Settings", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// Lists the captions of the credentials that were changed since the last fetch or save and
+        /// that the given record would overwrite with something else.
+        /// </summary>
+        List<string> GetEditsLostTo(XElement record)
+        {
+            List<string> captions = new List<string>();
+            foreach (CredentialField field in _credentialFields)
+            {
+                string current = _configData._headerData.GetStringTValue(field.ColumnName) ?? string.Empty;
+                string stored;
+                if (!_storedCredentials.TryGetValue(field.ColumnName, out stored))
+                {
+                    stored = string.Empty;
+                }
+                // A field that still holds the stored value was not edited, and an edit equal to
+                // the incoming value loses nothing.
+                if (current != stored && current != GetCredential(record, field))
+                {
+                    captions.Add(field.Caption);
+                }
+            }
+            return captions;
+        }
+        /// <summary>
+        /// Keeps the credentials of a record that was just fetched or saved, as the values later
+        /// edits are compared with.
+        /// </summary>
+        void RememberStoredCredentials(XElement record)
+        {
+            foreach (CredentialField field in _credentialFields)
+            {
+                _storedCredentials[field.ColumnName] = GetCredential(record, field);
+            }
+        }
+        /// <summary>
+        /// Reads one credential from a GSPData record; a missing attribute reads as empty.
+        /// </summary>
+        static string GetCredential(XElement record, CredentialField field)
+        {
+            return (string)record.Attribute(field.AttributeName) ?? string.Empty;
+        }
         /// <summary>
         /// Looks up the column's value entry and locks its UI element. Nothing happens if the
         /// column is not configured or its element has not been created yet.
@@ -410,8 +505,9 @@
                         break;
                     case "Refresh":
                         // Re-reads the stored record, which also resets which of the Save and
-                        // Update buttons is visible.
-                        GetDataFromLandevel();
+                        // Update buttons is visible. The user can refuse when unsaved credential
+                        // edits would be replaced.
+                        GetDataFromLandevel(true);
                         break;
                 }
             }
@@ -582,6 +678,9 @@
                 // skips the local write.
                 if (string.IsNullOrEmpty(await _dch.GetXMLResultFromClientAuthDB(SPName.FGSP.ToString(), clientXE, TransType.GspSaveEinvoiceSettings.ToString())))
                 {
+                    // Taken from the XML that was sent, not from the fields, because the user may
+                    // have typed on while the call was running.
+                    RememberStoredCredentials(clientXE);
                     #region Server
                     StringBuilder serverQry = new StringBuilder();
                     // Deleting every row before the insert leaves the local login table with
